A device command runs its work through a private event that only ever has one subscriber, its own DoWork method. Whether the event is null doubles as a second record of disposal next to the isDisposed flag. This makes a simple call hard to follow, and a Dispose that overlaps with Execute can end in a null reference. Running a command should be a plain call with a single notion of being disposed. Commands that replace DoWork must work as they do today, and executing a disposed command must still be logged and throw the same ArgumentException with the same text.

DeviceCmdBase has one job in Execute: run DoWork and hand back the DeviceCmdValue. Today it takes a detour. The constructor subscribes DoWork to the private event OnExecuteCmd, Execute checks that event for null and raises it, and Dispose(bool) unsubscribes DoWork again. The event is private, so no derived command can add a handler, and the only handler it ever receives is the object's own method. It is an indirect method call dressed up as a notification.

The event does carry one piece of meaning, and that is where the awkwardness comes from. Once Dispose(bool) has taken DoWork off, OnExecuteCmd is null, and Execute reads that as "this command may no longer run". The class already has isDisposed for exactly that fact, set one statement earlier in the same method. So there are two records of one state, and the one that Execute consults is the less obvious of the two. A reader has to trace three methods to learn that the null check is a disposal check.

It also leaves a small hole. Execute reads the event once for the null check and a second time for the call. If another thread disposes the command between those reads, the check passes and the call then hits a null delegate, giving a NullReferenceException instead of the logged ArgumentException. I could copy the delegate to a local first, but that only tidies a mechanism that has no reason to exist. Letting Execute test isDisposed and call DoWork directly removes both the second record and the second read.

The important thing to keep is virtual dispatch. DeviceBinaryCmdBase overrides DoWork, and the clients cast their command to DeviceCmdBase and call Execute on it. Creating a delegate from a virtual method inside the constructor binds to the most derived override, so the event already reaches the override today. A plain DoWork() call from Execute resolves to the same override, so binary commands still run their own version and the callers still receive the same kind of value.

Take a live command whose Cmd is "A1", of a class that does not override DoWork. At present the event holds one handler, the null check passes, raising the event enters DoWork, and communication.Read is called with "A1". With the direct call, isDisposed is false, Execute goes straight into DoWork, and Read is again called once with "A1". The value that DoWork returns is passed back untouched in both cases; a single-handler delegate adds nothing to the result.

Now dispose that same command and call Execute. At present isDisposed is true and OnExecuteCmd is null, so an ArgumentException goes through Logger.Fatal and is thrown. With the flag tested instead, isDisposed is true and the same exception with the same message takes the same route, and Read is not called. Calling Dispose twice first makes no difference: today the second call returns early, and afterwards it merely sets true to true again.

The message text is the one thing I would like to improve and deliberately leave alone. It says that the OnExecuteCmd ref is null, which will describe a member that no longer exists. It goes to the log, however, and someone may well search for that wording, so rewording it is a separate decision. A short comment beside the throw tells the next reader why the text sounds odd. The exception type stays ArgumentException for the same reason, even though ObjectDisposedException would be the more natural choice in new code.

With the event gone, Dispose(bool) in this class has only the flag to set. The early return protected nothing but the unsubscription, so it can go. The Synchronized attribute is in the same position: it takes a lock on the instance for a single bool assignment that is already atomic. An override does not inherit that attribute, so a derived Dispose(bool) only ever had the lock while it was inside the base call, and dropping it takes no real protection away from derived commands.

What the lock and the event update did provide is prompt publication of the disposed state to other threads. Execute never takes the lock, so I do not want its read of isDisposed to depend on luck. Marking the field volatile covers that with one word and fits the way it is used: one writer method, one simple read, no compound update. A dispose that lands just after the check lets the command run to its end, as already happens today when the dispose arrives after the event has been raised. It does not turn into a null reference.

The ExecuteCommandDelegate type is a different matter from the event. It is protected, so a derived command may refer to it, and I still have to check whether any does. Keeping it costs one declaration and avoids breaking a subclass, so it stays. Its comment points at the event, though, and that reference would dangle, so it now refers to DoWork, whose signature it matches.

Execute and DoWork also carry the same summary word for word, which hides the difference between the entry point and the step that derived classes replace. Since one now calls the other directly, I place Execute right above DoWork and give DoWork its own description. The order of members has no effect on callers. The summary on Dispose(bool) promises to release all resources, while the method only records the disposal, so it should say that and remind overrides to call it.

A test should use a small derived command with a fake communication. It should pin down that Execute on a live command calls an overridden DoWork exactly once and returns its value, that Execute after Dispose throws ArgumentException with the present message and never reaches DoWork, and that a second Dispose is harmless. The overlap between threads is hard to test reliably, and I would rather rely on the single read of the flag than write a test that depends on timing.

@@ -11,7 +11,7 @@
     internal abstract class DeviceCmdBase : IDeviceCmd, IDisposable
     {
         /// <summary>
-        /// See <see cref="DeviceCmdBase.OnExecuteCmd"/>
+        /// Signature of <see cref="DeviceCmdBase.DoWork"/>
         /// </summary>
         protected delegate DeviceCmdValue ExecuteCommandDelegate();
 
@@ -19,11 +19,6 @@
         /// Communication for the command
         /// </summary>
         protected readonly IDeviceCommunication communication;
-
-        /// <summary>
-        /// Event which represents the DoWork method.
-        /// </summary>
-        private event ExecuteCommandDelegate OnExecuteCmd;
 
         /// <summary>
         /// Id of this command, <method>Id</method>.
@@ -36,9 +31,10 @@
         private EventLogger logger;
 
         /// <summary>
-        /// Is this instance already disposed of?
+        /// Is this instance already disposed of? Set by <see cref="Dispose(bool)"/>,
+        /// possibly on another thread than the one calling <see cref="Execute"/>.
         /// </summary>
-        private bool isDisposed;
+        private volatile bool isDisposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceCmdBase"/> class.
@@ -52,7 +48,6 @@
             }
 
             communication = comm;
-            OnExecuteCmd += DoWork;
         }
 
         /// <summary>
@@ -86,6 +81,25 @@
         /// are send back as answer are returned along with the id of the command.
         /// </summary>
         /// <returns>Which entities are send back and the Id of the command.</returns>
+        /// <exception cref="ArgumentException">The command is already disposed of.</exception>
+        public virtual DeviceCmdValue Execute()
+        {
+            if (isDisposed)
+            {
+                // The text is kept as it is, because it ends up in the log.
+                throw Logger.Fatal(new ArgumentException(
+                    "Cannot execute the command, because OnExecuteCmd ref is null."));
+            }
+
+            return DoWork();
+        }
+
+        /// <summary>
+        /// Does the actual work of <see cref="Execute"/>: sends <see cref="Cmd"/>
+        /// to the device and wraps the answer. Derived commands override this
+        /// method if they have to talk to the device in another way.
+        /// </summary>
+        /// <returns>The answer of the device.</returns>
         protected virtual DeviceCmdValue DoWork()
         {
             string result = communication.Read(Cmd);
@@ -110,36 +124,13 @@
         }
 
         /// <summary>
-        /// Releases all resources used by this <see cref="Jalvirio.DeviceAccess.Connection.Shared.Commands.DeviceCmdBase"/> object.
+        /// Marks this command as disposed of, after which <see cref="Execute"/> refuses to run.
+        /// Overrides release their own resources and have to call this method.
         /// </summary>
         /// <param name="disposing">true if the method was called from an implicit Dispose() explicitly call disposing==true.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected virtual void Dispose(bool disposing)
         {
-            if (isDisposed)
-            {
-                return;
-            }
-
             isDisposed = true;
-
-            OnExecuteCmd -= DoWork;
-        }
-
-        /// <summary>
-        /// Executes the command. The command is send and the entities which
-        /// are send back as answer are returned along with the id of the command.
-        /// </summary>
-        /// <returns>Which entities are send back and the Id of the command.</returns>
-        public virtual DeviceCmdValue Execute()
-        {
-            if (OnExecuteCmd == null)
-            {
-                throw Logger.Fatal(new ArgumentException(
-                    "Cannot execute the command, because OnExecuteCmd ref is null."));
-            }
-
-            return OnExecuteCmd();
         }
 
         /// <summary>
